When a rail registry is synced, the main document is always written back without line breaks or indentation, which makes its rows hard to check by eye. Allow whoever sets up the sync to ask for a readable, indented result. Output must stay as it is today unless that is requested.

The sync finishes by serializing the main file through an XmlWriter whose settings specify only the 1251 encoding. XmlWriterSettings leaves Indent at false, so the writer adds no whitespace between elements and the result is effectively one long line. Any layout the main document had before is not reproduced either, because what gets written comes from the deserialized object and not from the old text. For a register with many rows, that is awkward to read or compare.

The choice belongs to whoever constructs the strategy. SyncDocumentContent takes its signature from IDocumentContentSyncStrategy, so an extra argument there would drag in an interface that probably has other implementers with no use for it. Turning indentation on for everyone would be shorter, but it would change the bytes of every synced document, and something downstream may depend on them. So I add a constructor that takes a flag and keep an explicit parameterless one that passes false. DocumentContentSyncFactory creates the strategy with no arguments, and that call keeps compiling and producing compact output.

Take a main file whose root Файл holds one Документ element. At present the writer emits the windows-1251 declaration, then the Файл start tag, then the Документ start tag, all on the same line. With false passed in, Indent is set to the value it already defaults to, so the text is identical. With true, the declaration, Файл and Документ each start on their own line, with Документ two spaces in. The encoding, the empty namespace declarations and the final rewind to position 0 are shared by both modes.

Indentation only adds whitespace between elements, and the writer leaves mixed text content alone, so deserializing the indented stream should give the same values. A test should sync the same pair of documents in both modes, check that the default output has no line break after the declaration, that the indented one does, and that both deserialize to equal register names and rows.

@@ -21,6 +21,20 @@
 {
 	internal class RailRegistrySyncStrategy : IDocumentContentSyncStrategy
 	{
+		private readonly bool _indentOutput;
+
+		public RailRegistrySyncStrategy()
+			: this(false)
+		{
+		}
+
+		// With indentOutput set, the synced main document is written with nested elements on
+		// their own indented lines; otherwise no whitespace is added between elements.
+		public RailRegistrySyncStrategy(bool indentOutput)
+		{
+			_indentOutput = indentOutput;
+		}
+
 		public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
 		{
 			// A document that does not implement IContentEntity fails this cast with
@@ -57,6 +71,7 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(mainContent.Content, new XmlWriterSettings()
                                                                                     {
                                                                                         Encoding = Encoding.GetEncoding(1251),
+                                                                                        Indent = _indentOutput,
                                                                                     }))
                 new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, file, ns);
 			mainContent.Content.Position = 0;
